When a purchase charge is split across lines whose weights add up to zero or less, every line can get a zero share and the charge silently disappears. The clearest case is a by-quantity split over lines that have amounts but no quantities. The shares should add up to the charge whenever there is at least one line. Splits that already work must keep their results.

Share promises that its results sum to total exactly, but one early return breaks that. After picking weights, the code retries with quantities if the sum is exactly zero, and then returns an all-zero array if total2 is still zero or negative. That is harmless for an empty list. For a real list it means a freight charge goes in and nothing comes out, with no signal to the caller.

The cause is that the fallback runs in one direction only. For a by-amount split, going to quantities is sensible. For a by-quantity split, the retry picks the same quantities that have just summed to zero. Take a total of 40 split by "quantity" over (100, 0) and (300, 0): the present code returns 0 and 0, although the amounts give an obvious proportion. The retry also tests for a sum equal to zero, so by-amount lines with a negative sum skip it and go straight to the zero array, even when their quantities are usable.

I want one rule: use the requested weights if they sum to more than zero, otherwise the other set on the same condition, otherwise weight every line equally. The example then gives 10 and 30. Three lines of (0, 0) with a total of 10 give 3.34, 3.33 and 3.33, where today they give three zeros. Throwing when no weights are usable would also expose the problem, but the method already prefers falling back to failing, and an exception could block a purchase that goes through today. An even split is arbitrary, but it keeps the money on the lines. I put the choice in a small private helper so that the paisa arithmetic simply receives weights with a positive sum.

Working cases do not move. If the requested weights sum to more than zero, they are the same weights as before, including a mix with some negative entries. By-amount lines that sum to zero still go to quantities when those are positive. An empty list still yields an empty array. The summary comment describes only the fallback to quantity, so it has to state the new order. A total with a fraction below one paisa is still truncated by the conversion to totalPaisa; that is a separate rounding question and I leave it alone.

Tests should pin the two examples above, a by-amount split with a negative amount sum and positive quantities, and the empty list. They should also assert that the shares sum to a whole-paisa total in each non-empty case, and that an ordinary split by either method is unchanged. One thing still to check is any caller that divides a share by its line quantity: a line without quantity can now carry a nonzero share where it used to get zero.

@@ -31,16 +31,16 @@
     };
 
     /// <summary>Split <paramref name="total"/> across the lines (the shared API routine):
-    /// by-amount weights each line by its line total, by-quantity by units, and a zero-basis
-    /// share falls back to quantity. Each share is floored to the paisa, then the shortfall is
+    /// by-amount weights each line by its line total, by-quantity by units. When the chosen
+    /// weights do not sum above zero the other set is used, and when neither does the split is
+    /// even, so a charge is never dropped. Each share is floored to the paisa, then the shortfall is
     /// handed out one paisa at a time in descending-remainder order (input-order tie-break), so
     /// the shares sum to <paramref name="total"/> exactly. V2#30.</summary>
     public static decimal[] Share(decimal total, string method, IReadOnlyList<(decimal Amount, decimal Quantity)> lines)
     {
-        var basis = lines.Select(l => method == "quantity" ? l.Quantity : l.Amount).ToList();
-        if (basis.Sum() == 0) basis = lines.Select(l => l.Quantity).ToList();
+        if (lines.Count == 0) return [];
+        var basis = Weights(method, lines);
         var total2 = basis.Sum();
-        if (lines.Count == 0 || total2 <= 0m) return new decimal[lines.Count];
         var totalPaisa = decimal.ToInt64(total * 100m);
         var portions = new long[lines.Count];
         var remainders = new decimal[lines.Count];
@@ -56,4 +56,21 @@
             portions[i]++;
         return portions.Select(p => p / 100m).ToArray();
     }
+
+    /// <summary>The weights a split runs on: the requested set, else the other one, else one per
+    /// line. For a non-empty list the result always sums above zero.</summary>
+    private static List<decimal> Weights(string method, IReadOnlyList<(decimal Amount, decimal Quantity)> lines)
+    {
+        var amounts = lines.Select(l => l.Amount).ToList();
+        var quantities = lines.Select(l => l.Quantity).ToList();
+        var byQuantity = method == "quantity";
+
+        var requested = byQuantity ? quantities : amounts;
+        if (requested.Sum() > 0m) return requested;
+
+        var fallback = byQuantity ? amounts : quantities;
+        if (fallback.Sum() > 0m) return fallback;
+
+        return lines.Select(_ => 1m).ToList();
+    }
 }
